When a copper furnace goes idle, its light dies down gradually but its smoke shrinks to nothing in a single step, and it returns just as abruptly. Designers should be able to let the smoke taper off after the fire goes out and build up again when it is lit, with a separate wait before it starts to thin. Furnaces that are not tuned for this must keep switching at once. A furnace that starts out idle should show no smoke from the beginning, without playing a fade. Quick toggling must never make the smoke jump or fight itself.

The smoke handling reads the authored maximum start size once, then reacts to each change of the activatable state by writing either that value or 0 straight into the particle system. There is no intermediate value. The header says as much: smoke size and the fire effect switch instantly, while the light's target intensity fades. The serialized light settings give that fade 0.25 seconds of delay and 0.5 seconds of fading when switching off, and 2 seconds when switching on.

That contrast is the awkward part. Fire stopping at once is reasonable, but smoke is the slowest thing about a furnace, and here it is the one that cuts off as sharply as the flame. Nothing in the inspector lets a designer soften it, because the only inputs are the particle system itself, the fire effect, the light flicker and the light timings.

I want three smoke timings beside the light ones: a delay before thinning, a duration for growing and a duration for thinning. I default all of them to 0. A prefab that carries no values for these fields then takes the zeros, so its smoke reacts to a toggle exactly as it does now. Borrowing the light's durations would need fewer settings, but it would change every existing furnace and tie two effects together that a designer will probably want to tune apart.

The mechanism can be the one the file already relies on, a DOTween sequence with a tween that starts from the current value. AnimateAmbientLightIntensity does this for the light, and a sibling for the smoke size fits naturally. I considered stopping the particle system's emission instead, which would let old particles live out their time, but it gives no gradual thinning and abandons the size-based control that the authored value is there for. Only newly emitted particles take the new start size in either case, so a size fade looks like a plume getting smaller.

Zero needs its own branch. If I always built a sequence, an untuned furnace would wait for the tween engine to advance before its smoke changed, and that is not quite the immediate write of today. So when the delay and the duration together are not above 0, the handler writes the target directly. If only the growing duration is 0 while the thinning one is set, lighting the furnace is immediate and putting it out is gradual, which is a sensible combination.

Take an authored size of 1.5, a delay of 0.5 and a thinning duration of 2. Today, going idle writes 0 in the handler itself. With the new handling the size is still 1.5 until half a second has passed, then falls, and reaches 0 at 2.5 seconds. With all three settings left at 0, the same toggle writes 0 in the handler, and the next activation writes 1.5 in the handler, as now.

Now suppose that furnace is lit again midway, when the size has dropped to 0.9. The running sequence has to be killed before anything else happens, in the immediate branch as well, otherwise an old fade would keep pulling towards 0 after the direct write. The new tween reads its start from the particle system, so it climbs from 0.9 to 1.5 with no jump. A toggle during the delay is also safe: the size is still 1.5 and the pending fade never begins.

A delay with a duration of 0 is the remaining mix. It should mean that full smoke holds for the delay and then vanishes. I do not want to depend on how a tween of no length behaves inside a sequence, so completion also writes the exact target before clearing the reference. For ordinary fades this write merely repeats the final value. Killing a sequence does not complete it by default, so a superseded fade cannot write its stale target.

The initial state matters more once fades exist. At present nothing is written before subscribing, so an idle furnace keeps its authored smoke until the first notification arrives. Whether the observable also emits its current value on subscription still has to be checked. If it does, a configured fade would make every idle furnace smoke briefly at start; if it does not, the idle furnace smokes until its first toggle. Writing 1.5 or 0 according to Active before subscribing settles both cases. I leave the fire effect's play and stop calls as they are.

A fade can also outlive its furnace, for instance when the building is removed during the delay. Disposing the subscription prevents new fades but does nothing to one already running, which would go on touching a destroyed particle system. I tie a small disposable to the component that kills whatever sequence is current. It closes over the variable and not over one sequence, so it always sees the latest one.

The write itself moves into a small helper, because the initial state, the immediate branch, the tween and the completion all need it. The explanation that the curve is a struct and must be written back belongs there too. It still touches only constantMax, so the other parts of an authored curve are preserved. The header comment has to stop claiming that smoke always switches instantly. The prefab lookup asks for CopperFurnaceEntity by type, and neither that type nor any existing serialized field changes its name.

A play mode test should pin the defaults first: with zero timings, a toggle gives 0 or the authored size before the next frame. With 0.5 and 2 set, it should check that the size holds during the delay, lies strictly between 0 and 1.5 during the fade and ends at 0. Further cases are lighting the furnace again mid-fade, which must continue from the current size, starting idle, which must show 0 at once, and destroying the furnace mid-fade, which must leave no active sequence behind.

@@ -1,7 +1,8 @@
 /*
  * Extends the building presentation for a furnace whose fire follows the model's activatable
- * state. Smoke particle size and the fire visual effect switch instantly, while the flicker
- * light's target intensity fades with a DOTween sequence. Both subscriptions are made after
+ * state. The fire visual effect switches instantly, while the flicker light's target intensity
+ * fades with a DOTween sequence. Smoke particle size fades the same way when smoke timings are
+ * set, and switches instantly while they are left at 0. Both subscriptions are made after
  * base.Start in every Mode, so Building must be set even for a preview. Neither subscription is
  * moved to the main thread, and both are disposed with the component.
  */
@@ -37,6 +38,14 @@
         [SerializeField] private float ovenLightSourceIntensityAnimationDurationOn = 2f;
         [SerializeField] private float ovenLightSourceIntensityAnimationDurationOff = 0.5f;
 
+        /// <summary>
+        /// Smoke keeps its full size for this delay before it thins out. With the delay and the
+        /// duration both at 0 the smoke switches instantly.
+        /// </summary>
+        [SerializeField] private float smokeStartSizeAnimationDelayOff = 0f;
+        [SerializeField] private float smokeStartSizeAnimationDurationOn = 0f;
+        [SerializeField] private float smokeStartSizeAnimationDurationOff = 0f;
+
         public override void Start()
         {
             base.Start();
@@ -53,16 +62,46 @@
             // example, 1.5 drops to 0 when inactive and returns to 1.5 when active.
             ParticleSystem.MainModule smokeParticleMainModule = smokeParticleSystem.main;
             float smokeParticleStartSizeMax = smokeParticleMainModule.startSize.constantMax;
+
+            // The initial state is applied without animation, so an idle furnace never starts
+            // with a fading plume.
+            SetSmokeStartSizeMax(Active ? smokeParticleStartSizeMax : 0f);
+
+            // Captured by the closures below. A fade that is still running when the component is
+            // destroyed is killed, so it cannot touch the destroyed particle system.
+            Sequence smokeSequence = null;
+            Disposable.Create(() => smokeSequence?.Kill()).AddTo(this);
             
             Building.Activatable
                 .OnChangedAsObservable()
                 .Subscribe(active =>
                 {
-                    ParticleSystem.MinMaxCurve startSize = smokeParticleMainModule.startSize;
-                    startSize.constantMax = active ? smokeParticleStartSizeMax : 0f;
-                    // MainModule and MinMaxCurve are structs, so the edited curve has to be
-                    // written back for the particle system to pick it up.
-                    smokeParticleMainModule.startSize = startSize;
+                    float to = active ? smokeParticleStartSizeMax : 0f;
+                    float delay = active ? 0f : smokeStartSizeAnimationDelayOff;
+                    float duration = active ? smokeStartSizeAnimationDurationOn : smokeStartSizeAnimationDurationOff;
+
+                    smokeSequence?.Kill();
+                    smokeSequence = null;
+
+                    if (delay + duration <= 0f)
+                    {
+                        SetSmokeStartSizeMax(to);
+                    }
+                    else
+                    {
+                        smokeSequence = DOTween.Sequence();
+                        smokeSequence
+                            .Insert(delay, AnimateSmokeStartSizeMax(to, duration));
+
+                        // Writing the target once more covers a delay without a duration.
+                        smokeSequence.OnComplete(() =>
+                        {
+                            SetSmokeStartSizeMax(to);
+                            smokeSequence = null;
+                        });
+
+                        smokeSequence.Play();
+                    }
 
                     if (active)
                     {
@@ -75,6 +114,16 @@
 
                 })
                 .AddTo(this);
+        }
+
+        private void SetSmokeStartSizeMax(float size)
+        {
+            ParticleSystem.MainModule mainModule = smokeParticleSystem.main;
+            ParticleSystem.MinMaxCurve startSize = mainModule.startSize;
+            startSize.constantMax = size;
+            // MainModule and MinMaxCurve are structs, so the edited curve has to be written back
+            // for the particle system to pick it up.
+            mainModule.startSize = startSize;
         }
 
         private bool Active => Building.Activatable.Active;
@@ -122,5 +171,14 @@
             return DOTween.To(() => fireLightFlicker.TargetIntensity, value => fireLightFlicker.TargetIntensity = value,
                 intensity, duration);
         }
+
+        /// <summary>
+        /// Starts from the current start size, so an interrupted smoke fade continues without a jump.
+        /// </summary>
+        private Tweener AnimateSmokeStartSizeMax(float size, float duration)
+        {
+            return DOTween.To(() => smokeParticleSystem.main.startSize.constantMax, SetSmokeStartSizeMax,
+                size, duration);
+        }
     }
 }
